An order-value rule for B2C customers can only set a lower limit. With "3-100-EUR", every EUR order of 100 or more gets the campaign item, however large the order is, so we cannot give one gift to mid-sized orders and a different one to large orders. Let the segment take an optional upper limit as a fourth part, for example "3-100-EUR-500", meaning from 100 up to but not including 500. Rules without it, or with it left blank, must behave as today. If the upper limit is not a valid amount, reject that rule with a logged reason.

An order-value segment is split on dashes, and only two of the resulting parts matter: parts[1] becomes minTotal and parts[2] becomes ruleCurrency. The total is then compared once, with `orderInfo.OrderTotal < minTotal` as the only ground for rejection. Nothing looks at an upper bound, so a rule meant for mid-sized orders also passes for very large ones.

That makes tiered campaigns impossible to express. Suppose one rule is "3-100-EUR" for a small gift and another is "3-500-EUR" for a bigger one. A EUR order of 600 satisfies both, because 600 is below neither 100 nor 500. The only way out today is to accept that large orders collect every lower tier as well.

The segment format already suggests where the limit belongs. Amount and currency are positional, so a fourth position extends it without touching the first three, and stored rules of the "3-100-EUR" form keep their exact meaning. A new code beside 0, 1, 2 and 3 would be worse: the branches form an else-if chain, so a separate maximum segment would never be tested once the order-value branch has been taken. A new column on the rule would need a database change for something the Selection text can carry by itself.

The maximum should be exclusive. The minimum is inclusive, as the comment beside the check says, so an exclusive maximum lets two tiers share one number. With "3-100-EUR-500" and "3-500-EUR", an order of exactly 500 belongs only to the second. If both ends were inclusive, 500 would match both rules, and campaign editors would have to write 499.99 and remember why.

Take "3-100-EUR-500" and a EUR total of 600. At present the fourth part is split off and ignored, 600 is not less than 100, and the rule passes with the text that the total meets rule value 100. With the maximum read, 600 is at or above 500, so the rule is logged as not below rule maximum 500 and skipped. A total of 499.99 passes both limits. A total of 99.99 is still rejected by the minimum check, which runs first and keeps its text.

For plain "3-100-EUR" there are only three parts, so the maximum stays null and the new comparison is skipped. A total of 600 passes as before, and the debug text gains nothing. A trailing dash, as in "3-100-EUR-", gives an empty fourth part. That passes today, and I treat it as no maximum, since a blank field is the natural way for someone to leave the limit open.

A fourth part that is not a number needs a decision. Convert.ToDecimal, which reads the minimum, would throw, and one mistyped limit would then abort the evaluation of the whole order. Ignoring the bad text would quietly hand the item to orders the campaign meant to exclude. I prefer to reject just that rule and write the reason through LogToCampaignDebug, the way the other failed conditions do. This does mean that a stored rule with stray text in fourth position, which is ignored today, stops passing, and the logged reason says why.

The parsing fits in a small private helper that separates three outcomes: no limit, a valid limit and an unreadable one. It returns false only for the last, so the calling branch stays short. It uses decimal.TryParse with the current culture, which is also how the minimum is read, so both amounts in one segment follow the same decimal separator. I leave the minimum's own parsing alone, because its failure behaviour is not part of this need. A maximum at or below the minimum gets no special case: no total can satisfy both checks, so the rule never passes, and the log shows which limit stopped it.

One limitation is worth writing down next to the code. The order-value segment is picked with FirstOrDefault, so a Selection holding two bands only ever uses the first. Each band therefore needs its own rule, which suits the purpose anyway, since each tier normally gives a different item. The comments describing the segment format also have to mention the fourth part, or the next reader will think three parts is all there is.

Nothing changes for callers. The shipment mapper calls the same overload with the same arguments and passes what it gets back to AddToLog; it simply receives fewer items when a rule carries a maximum. Tests should pin totals of 99.99, 100, 499.99, 500 and 600 against "3-100-EUR-500", then 600 against both "3-100-EUR" and "3-100-EUR-" to show that an open limit still passes. A last case with "3-100-EUR-abc" and a total of 200 should expect no item from that rule, a logged reason, and later rules still being evaluated.

@@ -26,7 +26,9 @@
 {
     /// <summary>
     /// Codes inside the semicolon-separated Selection of a CustomerSegment/B2C rule. Codes 0, 1 and
-    /// 2 must equal a whole segment, while 3 starts an order-value segment of the form "3-100-EUR".
+    /// 2 must equal a whole segment, while 3 starts an order-value segment of the form "3-100-EUR"
+    /// (minimum and currency) or "3-100-EUR-500" (minimum, currency and maximum). The minimum is
+    /// inclusive and the maximum is exclusive.
     /// </summary>
     private const string B2cRuleClubCcMember = "0";
     private const string B2cRuleNewsletterSubscriber = "1";
@@ -440,7 +442,8 @@
                 // and clubRule are both set. The else-if chain below tests only one condition per
                 // rule, in this priority: order total, ClubCC member, newsletter, free shipping.
                 // With that Selection, only the order total test runs. A Selection with none of
-                // these segments passes without any test.
+                // these segments passes without any test. Only the first order total segment is
+                // used, so each order-value band needs a rule of its own.
                 var ruleSegments = (selection ?? string.Empty).Split(';');
                 var orderTotalRule = ruleSegments.FirstOrDefault(s => s.StartsWith(B2cRuleOrderValue, StringComparison.OrdinalIgnoreCase) && s.Contains('-'));
                 var clubRule = ruleSegments.FirstOrDefault(s => s.Equals(B2cRuleClubCcMember, StringComparison.OrdinalIgnoreCase));
@@ -451,9 +454,10 @@
                 if (orderTotalRule != null && orderTotalRule.StartsWith(B2cRuleOrderValue, StringComparison.OrdinalIgnoreCase) && orderTotalRule.Contains('-'))
                 {
                     // "3-100-EUR" splits into "3", "100" and "EUR", giving a minimum of 100 in
-                    // EUR. The segment needs at least three dash-separated parts. The amount is
-                    // parsed with the current culture, and the currency comparison is
-                    // case-sensitive.
+                    // EUR. The segment needs at least three dash-separated parts. A fourth part,
+                    // as in "3-100-EUR-500", is optional and sets a maximum, which is checked after
+                    // the minimum. The amounts are parsed with the current culture, and the
+                    // currency comparison is case-sensitive.
                     var parts = orderTotalRule.Split('-');
                     decimal minTotal = Convert.ToDecimal(parts[1].Trim());
                     string ruleCurrency = parts[2].Trim();
@@ -477,6 +481,28 @@
                     }
                     else
                         debugMessage += $" Order total {orderInfo.OrderTotal} meets rule value {minTotal}. ";
+
+                    // An unreadable maximum rejects the rule instead of being ignored, so the item
+                    // is not handed out to orders the rule was meant to exclude.
+                    if (!TryParseMaxOrderTotal(parts, out var maxTotal))
+                    {   // Maximum is not an amount
+                        debugMessage += $" Rule maximum {parts[3].Trim()} is not a valid amount. ";
+                        LogToCampaignDebug(campaignId, ruleId, selectionType, selection, clientState, customerNumber, ordernumber, itemnumber, debugMessage);
+                        continue;
+                    }
+
+                    if (maxTotal.HasValue)
+                    {
+                        // The maximum is exclusive: with "3-100-EUR-500" and "3-500-EUR", a total
+                        // of 500 passes only the second rule.
+                        if (orderInfo.OrderTotal >= maxTotal.Value)
+                        {   // Order total reaches the maximum
+                            debugMessage += $" Order total {orderInfo.OrderTotal} is not below rule maximum {maxTotal.Value}. ";
+                            LogToCampaignDebug(campaignId, ruleId, selectionType, selection, clientState, customerNumber, ordernumber, itemnumber, debugMessage);
+                            continue;
+                        }
+                        debugMessage += $" Order total {orderInfo.OrderTotal} is below rule maximum {maxTotal.Value}. ";
+                    }
                 }
                 else if (clubRule != null && clubRule.Equals(B2cRuleClubCcMember, StringComparison.OrdinalIgnoreCase))
                 {
@@ -755,6 +781,28 @@
         SqlHelper.ExecuteNonQueryMsSql(query, ConnectionManager.GetDatahubConnection(), parameters);
     }
 
+    /// <summary>
+    /// Reads the optional fourth part of a split order-value segment, for example 500 in
+    /// "3-100-EUR-500". A missing or blank part means no maximum, so maxTotal is null and the
+    /// result is true. The result is false only when the part holds text that is not an amount.
+    /// </summary>
+    private static bool TryParseMaxOrderTotal(string[] parts, out decimal? maxTotal)
+    {
+        maxTotal = null;
+        if (parts.Length < 4 || string.IsNullOrWhiteSpace(parts[3]))
+        {
+            return true;
+        }
+
+        if (!decimal.TryParse(parts[3].Trim(), out var parsedTotal))
+        {
+            return false;
+        }
+
+        maxTotal = parsedTotal;
+        return true;
+    }
+
     private static bool IsAutostoreItem(List<string> itemnumbers)
     {
         var itemParameters = itemnumbers
